The losing streak manager updates a chain's count silently, so any code that wants to react to a streak, for instance by offering help after several losses, has to keep asking for the current number. Let interested code subscribe on the manager class and be told the chain type and new count whenever a loss, completion or reset actually changes it. Stored counts must stay as they are.

Today ResetStreak writes zero straight into _losingStreakDictionary, and Match3Finished first makes sure the chain has an entry, then either increments it or sets it to zero. Neither tells anyone. The class knows the exact moment a streak grows or ends, but that knowledge stays in the dictionary, and a listener can only compare numbers it has read at different times. That is awkward for anything that should respond to a streak as it happens.

I want one event on the class, carrying the chain type and the new count, and one private method that both write paths go through. Raising the event separately in ResetStreak and in each branch of Match3Finished would also work, but then the rule about what counts as a change would be repeated three times and could drift. With a single method, Match3Finished only has to work out the next count: zero for a win, the current count plus one for a loss. A plain Action with two arguments is enough, and since System is already imported for Enum, neither a new using line nor a new argument class comes in.

Take a chain whose count is 2. A loss now stores 3 and says nothing; afterwards it still stores 3, and subscribers receive that chain type with 3. A win from there stores 0 and reports 0. Now take a chain with no entry yet. A win today adds an entry holding 0, and it must keep doing so, because the set of entries probably feeds the save. The new method therefore assigns first and compares afterwards: the entry appears with 0, the previous value also reads as 0, and no notification goes out. A reset of a chain already at 0 is equally quiet.

Order matters in the shared method. The count is stored before the event is raised, so a handler that asks the manager for the streak sees the same number it was handed, and a handler that throws does not lose the update. A handler may also reset the streak in response; that nests a second notification with 0, and later subscribers would then see 0 before the earlier value. I accept that, since it is how ordinary events behave. Loading saved counts is not a loss, completion or reset, so it stays outside this and raises nothing. The event lives on the class only; code holding an ILevelLosingStreakManager will not see it unless that interface gains it too, which can follow separately.

Tests should pin down that a loss from 2 reports 3 exactly once for the right chain, that a win or reset from a positive count reports 0, and that a win or reset at 0 reports nothing. One more should read the streak inside the handler and expect the reported value, and another should run a loss with no subscribers at all, which the null check on the handler covers.

@@ -15,6 +15,10 @@
     public class LevelLosingStreakManager : ILevelLosingStreakManager
     {
         public const string NEW_LOSING_STREAK_KEY = "losing_streak_chains";
+
+        // Raised with the chain type and its new count when a loss, a completion or a reset
+        // changes that count. Loading the counts from the repository does not raise it.
+        public event Action<LevelChainType, int> LosingStreakChanged;
 
         private readonly IGameInitializator _gameInitializator;
         private readonly ISaveManager _saveManager;
@@ -76,23 +80,30 @@
 
         public void ResetStreak(LevelChainType levelChainType)
         {
-            _losingStreakDictionary[levelChainType] = 0;
+            SetLosingStreak(levelChainType, 0);
         }
 
         private void Match3Finished(bool win, LevelChainType chainType)
         {
-            if (!_losingStreakDictionary.ContainsKey(chainType))
+            SetLosingStreak(chainType, win ? 0 : GetLosingStreak(chainType) + 1);
+        }
+
+        private void SetLosingStreak(LevelChainType chainType, int streak)
+        {
+            // A chain without an entry reads as 0. The entry is written even if the count stays
+            // the same, so a chain first seen with a zero count still gets one.
+            var previousStreak = GetLosingStreak(chainType);
+            _losingStreakDictionary[chainType] = streak;
+
+            if (previousStreak == streak)
             {
-                _losingStreakDictionary.Add(chainType, 0);
+                return;
             }
 
-            if (!win)
+            var handler = LosingStreakChanged;
+            if (handler != null)
             {
-                _losingStreakDictionary[chainType]++;
-            }
-            else
-            {
-                _losingStreakDictionary[chainType] = 0;
+                handler(chainType, streak);
             }
         }
     }
